The immunity support skill can only ever look after one ally. Once it has shielded somebody, every later cast ends at once until that ally dies, so a supporter standing in a larger group does nothing for most of a fight. Designers should be able to set, per skill, how many allies a caster keeps shielded at the same time, with each successful cast covering one more ally not yet held. A death should free only that ally's place, and the caster's death should strip its statuses from all held allies. Existing skills must keep shielding one.

The limit of one is built into the state rather than chosen anywhere. The skill remembers its target in a single field, `_currentAlly`, and `OnCasting` searches for somebody only when that field is null. In the other branch it sets `IsExecuting` to false and the cast is over. Nothing in the inspector can alter that, because the number is implied by the type of the field.

Take a caster with allies A, B and C in sight, none of them immune to anything. The first cast finds A, grants it a status and stores it. The second cast sees a non-null `_currentAlly`, never looks at B or C, and sets `IsExecuting` to false. The third and every later cast do the same until an "hzero" message carries A's id. For a support skill in a big group that is a long time to be idle.

What I want is a collection of held allies and a designer-set limit. I replace the field with a list, `_shieldedAllies`, and add a serialized `_maxAllies` that starts at 1. Prefabs and scenes saved before the field exists have no value for it, so Unity leaves the initialiser in place and they keep shielding one ally. The inspector range starts at 1 as well, since a limit of zero would only be a skill that never works.

With the limit at 2, the same group plays out differently. The first cast finds the list empty, shields A and adds it. The second finds one entry against a limit of two, searches again, and shields B. The third finds two entries, skips the search and sets `IsExecuting` to false. With the limit at 1 the second cast already stops there, which is today's result.

I considered filling every free place in a single cast. It would be a stronger skill, but it changes what a cast means: today one cast yields at most one ally, and the animation and any cooldown are probably tuned around that. Covering one more ally per cast keeps the rhythm and lets the limit alone decide how far the protection spreads. It also leaves `FoundBuffableAlly` returning one `Actor`, so its contract barely moves.

Another route is to put several copies of the skill on one caster, each with its own remembered ally. That appears to work without code, but the copies would all tag their statuses with the same caster id and know nothing of each other's targets. One copy could then add the second immunity to an ally another copy already holds, while a third ally has none. A shared list inside one skill avoids this.

The same trap exists inside the new version, so the search has to know who is held. An ally that got only one of the two immunities still qualifies by the present rules, because the search skips only those with both. Today that cannot matter, since no search runs while somebody is held. With a limit of 2, however, the second cast could return A again, give it the other immunity and record it twice, using up both places on one ally. I therefore skip any ally already in the list, right beside the null check at the top of the loop. With a limit of 1 the list is always empty when the search runs, so the skip never fires there.

Destroyed objects need care. The present null test on `_currentAlly` very likely does double duty: if `Actor` is a Unity component, as its `gameObject` suggests, a destroyed ally compares equal to null and the skill becomes free again even if no death message arrived. A list loses that, because a destroyed entry still counts towards `Count`. So I add a small `ForgetDestroyedAllies` that removes entries comparing equal to null, and call it before the limit is checked. Without it, an ally removed by a scene script would block a place for good.

The same clean-up has to come first in `OnHealthZero`. The handler reads `gameObject` on each held ally to compare ids, and doing so on a destroyed component throws. The present code avoids that with its early return on null, so pruning before the comparison preserves the protection for every entry.

The order of checks in the handler matters too. Now the ally comparison comes first and the caster comparison sits in the else branch, which is fine with one target. With several, a caster could conceivably be among its own held allies, if the target finder ever includes it; that still has to be checked. In that case an else branch would forget the caster and leave everyone else's statuses in place. I make the two steps independent: remove the ally whose id matches, then, if anybody is left and the id is the caster's, clear the statuses of those who remain.

For a limit of 1 this gives the present outcomes. Suppose A has id 10 and the caster id 20. A message with 10 empties the list and returns without clearing anything, just as now, where the field is set to null and A's statuses stay. A message with 20 leaves A in the list and calls `ClearStatuses(20)` on it, again as now. A message with 30 changes nothing. With A and B held and B's id being 11, a message with 11 drops only B, and a later 20 clears A alone; if nobody has died, 20 clears both.

I keep one detail deliberately: after the caster's death the allies remain held even though their statuses are gone. The present code does not reset the field there either, and releasing them could let a dying caster shield somebody again if a cast is still running. Whether a revived caster should start afresh is a separate design question, and I do not want to settle it silently here.

Checking the ids walks the held list on every death message, even for unrelated characters. The list is capped at eight through the inspector range, so the cost is trivial, and a dictionary keyed by id would complicate the pruning for no gain. The descriptive comments at the top of the class and on the search speak of a single ally or of who gets skipped, so they have to change along with the behaviour.

Tests should pin down the default first: with a limit of 1, a second cast ends immediately while the first ally is held. Then, with a limit of 2 and three bare allies, two casts must reach two different allies and a third must end at once. One held ally's death must free exactly one place and leave the other ally's statuses alone, while the caster's death must clear both. Finally, destroying a held ally without any message must let the next cast choose somebody else, and a later death message must not throw.

@@ -1,10 +1,12 @@
 /*
- * A support skill that keeps one ally shielded at a time. OnCasting looks for an in-sight ally
- * lacking a physical or magical immunity status and gives it one, and OnExecuting then waits for
- * the cast animation to finish. The chosen ally is remembered until an "hzero" message reports its
- * death, and no further buff is given before then. If the caster's death is reported instead,
- * every status it placed on that ally is cleared.
+ * A support skill that keeps up to a set number of allies shielded at a time, one by default. Each
+ * cast covers one more: OnCasting looks for an in-sight ally that is not held yet and lacks a
+ * physical or magical immunity status and gives it one, and OnExecuting then waits for the cast
+ * animation to finish. A chosen ally is held until an "hzero" message reports its death or its
+ * object is destroyed, and no further buff is given while every place is taken. If the caster's
+ * death is reported, every status it placed on the held allies is cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TelraNor.EventSystem;
 using TelraNor.Util;
@@ -22,7 +24,13 @@
         [SerializeField]
         private GameObject _immuneMagicDamage;
 
-        private Actor _currentAlly;
+        [SerializeField]
+        [Range(1, 8)]
+        [Tooltip("How many allies the caster keeps shielded at the same time.")]
+        private int _maxAllies = 1;
+
+        // Allies shielded by this skill, each taking one of the _maxAllies places.
+        private readonly List<Actor> _shieldedAllies = new List<Actor>();
 
         protected override void OnEnable()
         {
@@ -42,19 +50,14 @@
         {
             base.OnCasting();
 
-            // Execution continues only when no ally is held and one is found; both other paths set
-            // IsExecuting to false at once.
-            if (_currentAlly == null)
+            ForgetDestroyedAllies();
+
+            // Execution continues only when a place is free and an ally is found for it; otherwise
+            // IsExecuting is set to false at once.
+            var ally = _shieldedAllies.Count < _maxAllies ? FoundBuffableAlly() : null;
+            if (ally != null)
             {
-                var ally = FoundBuffableAlly();
-                if (ally != null)
-                {
-                    _currentAlly = ally;
-                }
-                else
-                {
-                    IsExecuting = false;
-                }
+                _shieldedAllies.Add(ally);
             }
             else
             {
@@ -78,8 +81,8 @@
         /// <summary>
         /// Returns the first non-null ally with a StatusEngine that is not already immune to both
         /// types, after granting it the missing one; when it has neither, a coin flip picks which.
-        /// Allies with both, or without a StatusEngine, are skipped, and null means no one
-        /// qualified.
+        /// Allies with both, without a StatusEngine, or already held by this skill are skipped, and
+        /// null means no one qualified.
         /// </summary>
         private Actor FoundBuffableAlly()
         {
@@ -87,6 +90,8 @@
             foreach (var ally in allies)
             {
                 if (ally == null) { continue; }
+                // A held ally may still lack one immunity, but it must not take a second place.
+                if (_shieldedAllies.Contains(ally)) { continue; }
                 if (ally.StatusEngine != null)
                 {
                     if (ally.StatusEngine.HasStatus<ImmunePhysicalDamage>() &&
@@ -122,22 +127,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops held allies whose objects are gone, so that their places become free even when no
+        /// "hzero" message reported them.
+        /// </summary>
+        private void ForgetDestroyedAllies()
+        {
+            _shieldedAllies.RemoveAll(held => held == null);
+        }
+
         private void OnHealthZero(int id)
         {
-            if (_currentAlly == null)
+            ForgetDestroyedAllies();
+
+            // The ally check comes first. An ally's death only forgets that ally and leaves its
+            // statuses in place, so the next cast can fill the free place.
+            _shieldedAllies.RemoveAll(held => held.gameObject.GetInstanceID() == id);
+
+            if (_shieldedAllies.Count == 0 || id != Caster.gameObject.GetInstanceID())
             {
                 return;
             }
 
-            // The ally check comes first. The ally's death only forgets it and leaves its statuses
-            // in place, so the next cast can pick again.
-            if (id == _currentAlly.gameObject.GetInstanceID())
+            // The caster died: everyone still held loses the statuses it placed, but stays held.
+            foreach (var ally in _shieldedAllies)
             {
-                _currentAlly = null;
-            }
-            else if (id == Caster.gameObject.GetInstanceID())
-            {
-                _currentAlly.StatusEngine.ClearStatuses(Caster.gameObject.GetInstanceID());
+                ally.StatusEngine.ClearStatuses(id);
             }
         }
     }
